A hero's shooter holds its balls as an array, but the test level can only ever give him one. Making a second ball replaces the first in his hands, so no test can cover a hero who carries several. Let a test ask for a level with a chosen number of balls, and get each one back in the shooter's order. Levels with a single ball must stay as they are.

Ball builds one object, parents it to the hero at his own position, and then assigns FlickShooter's Balls to a fresh array holding only that object. The field is plural, yet the helper treats it as a single slot. Calling Ball twice on the same world leaves two balls under the hero, but the shooter knows only the second. A test about what happens when one ball is away and another is still to hand, probably the reason the field is an array, cannot be set up without writing to the shooter by hand.

The tempting small fix is to have Ball append to whatever Balls already holds. I decide against it, because it rests on what the field contains before the helper runs, which may be null or something the world puts there, and it would quietly change what a single call gives. Instead I separate making a ball from handing balls to the shooter. CarriedBall makes one, Balls makes as many as asked and assigns them together, and Ball becomes the case of one. The combat and controls tests start from HeroLevel.WithBall(out ball), so I add WithBalls beside it in the same shape, with the count first and the array as the out parameter.

With concrete values: today two calls to Ball(w) end with a Balls array of length 1, holding the second object. That stays true afterwards, since each call still assigns a new array of one. Balls(w, 3) gives an array of length 3, with the first ball made at index 0 and the last at index 2, and the shooter holds the same three objects in the same order. A count of 0 gives the shooter an empty array, a fair way to describe a hero with nothing to strike. A negative count throws when the array is created, which is good enough for a test helper.

I give the shooter a clone of the array instead of the one the test receives. If the shooter clears or reorders its slots while playing, the test's indices still point at the balls it was given; the objects themselves are shared, as they must be. Every ball keeps the name "Ball", because game code may look for that name and a numbered one could behave differently. All of them start at the hero's position with trigger colliders, so they overlap at the start. Whether the Ball component minds another trigger there still has to be checked when the first test with several balls is written.

The order of work matters too: the shooter must have its balls before the level wakes, so WithBalls fills them in and only then returns w.Wake(), and the comment on Balls repeats that condition. A test should pin that asking for two balls yields two distinct objects, both parented to the hero, in the same order as the shooter's own array, and that Ball still leaves exactly one there.

@@ -99,8 +99,35 @@
 		return w.Wake();
 	}
 
+	// The hero's level at the origin with several balls for his hurley, woken.
+	public static HeroWorld WithBalls (int count, out GameObject[] balls)
+	{
+		HeroWorld w = new HeroWorld(Vector3.zero);
+		balls = Balls(w, count);
+		return w.Wake();
+	}
+
 	// The hurley's ball, carried by the hero (before the level wakes).
 	public static GameObject Ball (HeroWorld w)
+	{
+		return Balls(w, 1)[0];
+	}
+
+	// The hurley's balls, all carried by the hero (before the level wakes), in the order his
+	// shooter holds them. The shooter has its own array, so the test's stays as it was given.
+	public static GameObject[] Balls (HeroWorld w, int count)
+	{
+		GameObject[] balls = new GameObject[count];
+		for (int i = 0; i < count; i++)
+		{
+			balls[i] = CarriedBall(w);
+		}
+		w.hero.GetComponent<FlickShooter>().Balls = (GameObject[])balls.Clone();
+		return balls;
+	}
+
+	// One ball at the hero's place, not yet given to his shooter.
+	private static GameObject CarriedBall (HeroWorld w)
 	{
 		GameObject ball = new GameObject("Ball");
 		ball.transform.parent = w.hero.transform;
@@ -110,7 +137,6 @@
 		ball.AddComponent<ParticleSystem>();
 		ball.AddComponent<AudioSource>();
 		ball.AddComponent<Ball>().projectileSound = new[] { HeroWorld.Clip("whack") };
-		w.hero.GetComponent<FlickShooter>().Balls = new[] { ball };
 		return ball;
 	}
 
